Every stage draws its second own-fossil decision from a shuffled list that is always ten entries long, a length the code itself calls provisional. This limits stage tuning. A stage set to 72 percent behaves exactly like one set to 70, and a low-percentage stage can go a long time without a single hit. Let a stage definition optionally choose how long its list is, in the same chained style as its rock and gold settings, with the hit share following the stage's percentage. Reject lengths below one. Stages that choose nothing must behave as they do today.

The second own-fossil decision comes from a shuffled list of booleans that Create fills. The number of true entries is NotOwnPercent minus 50, floored at zero, divided by 5 and rounded. The loop then runs exactly ten times, under a comment saying that ten is fixed for the time being. So the percentage belongs to each stage, while the length of the list is the same for all of them.

That fixed length causes two separate problems. The first is resolution. Ten entries can only express shares in steps of a tenth, and one tenth corresponds to five points of NotOwnPercent. At 72 the formula gives 22 / 5 = 4.4, which rounds to 4, and 70 also gives 20 / 5 = 4. The two settings are indistinguishable, although the linear scale asks for a 44 percent share at 72 and 40 percent at 70.

The second problem is streaks. At 60 the list holds two true entries and eight false ones. SecondNotOwn walks the list in order and reshuffles at the end, so one pass can finish with eight false entries and the next can begin with eight more. That makes sixteen misses in a row possible. A designer who wants a low share without such a long drought has nothing to adjust, because raising the percentage changes the share as well.

Both problems go away if the length can be chosen per stage. A longer list gives finer shares, and a shorter one limits the drought. I therefore want one setting, the number of entries, and I want the count of true entries to be derived from it. Letting the caller pass the true count directly would create a second source of truth beside NotOwnPercent, and the two could disagree.

Dropping the list and rolling a random number against the percentage would solve the resolution problem, but it would lose the guarantee that each full pass contains a known number of hits. It would also make droughts unbounded. That guarantee is evidently the reason for having a list, so I keep the mechanism and open up only its size.

For the shape of the option, another parameter on Create is possible, but that call already takes six integers in a row and a seventh would be easy to misplace. Stage definitions in the program start from calls such as StageEntity.Create(700, 11, 11, 2, 60, 7), and the rock and gold settings are methods that return the same instance. A chained SetNotOwnBag(int size) matches that style and leaves the signature of Create alone.

The formula has to scale with the size. I multiply the points above 50 by the size and divide by 50.0f. For size 10 this is the same quotient as dividing by 5, and both numerator and divisor are small whole numbers that a float holds exactly, so the rounded count cannot change. At 72 the default still gives 220 / 50 = 4.4 and therefore 4, whereas a size of 25 gives 550 / 50 = 11, which is exactly 44 percent. At 60, a size of 5 gives one true and four false entries, the same share as before, and the longest possible run of misses falls from sixteen to eight.

Shorter lists are also coarser, and that trade-off belongs to whoever picks the size. At 65 a size of 5 gives 1.5, which rounds to 2, so the share becomes 40 percent instead of 30. Mathf.RoundToInt sends halves to the even number, so 55 at size 5 gives 0.5 and then no hits at all. I state the rounding in the comment rather than forbid such combinations. A size of 50 represents every whole percentage from 50 to 100 exactly.

Create and the new setter need the same filling code, so it moves into one protected method, BuildNotOwnList. The method clears the list before filling it, since the setter runs on an entity that Create has already filled. It also puts _notOwnIdx back to -1, so the next draw reads entry 0 of the fresh list and not some position left over from the old one. Choosing a size after drawing has begun therefore throws away the rest of the current pass, which seems right for a setting meant for stage definitions.

A size of zero would leave the list empty, and SecondNotOwn would then index into nothing. A negative size would do the same. The setter rejects anything below 1 by logging an error and returning this, with the existing list untouched, so a chain of calls carries on. Percentages above 100 need no special handling: the count can exceed the size, but the loop stops at the size and every entry is true. At 50 or below the count stays zero for any size.

SecondNotOwn needs no change in logic, because its wrap check already compares the index with the Count of the list. Only its comment is tied to ten calls and to Create, so I reword that, and the opening description should name the new setter among the chainable methods. Create still shuffles exactly once, so a stage that does not use the option makes the same single shuffle as it does now. Which existing stages would benefit from another size is a balancing question that I leave open.

A test should pin the default first: for 60, 65, 70, 75 and 80, ten calls to SecondNotOwn give 2, 3, 4, 5 and 6 true results. It should then check that 72 with size 25 gives 11 in each of two consecutive passes, which covers the wrap, and that 60 with size 5 gives one in five. Choosing a size after a few draws should start a full new pass, and a size of 0 should log an error and leave the ten-entry list working. All of these checks count results over a complete pass, so none depends on the shuffled order.

@@ -1,8 +1,9 @@
 /*
  * Describes one dig stage: its price, grid size, layers and gold, plus a shuffled bag of booleans.
- * Create builds the base entity with gold at zero. R1, R2, B2 and SetGold can then be chained onto
- * it, because each returns the same instance. SecondNotOwn draws from the bag in order and
- * reshuffles it when it runs out.
+ * Create builds the base entity with gold at zero. R1, R2, B2, SetNotOwnBag and SetGold can then
+ * be chained onto it, because each returns the same instance. SecondNotOwn draws from the bag in
+ * order and reshuffles it when it runs out. The bag has 10 entries unless SetNotOwnBag picks
+ * another size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,11 @@
 	/// 自分確定率
 	/// </summary>
 	public int NotOwnPercent = 100;
+
+	/// <summary>
+	/// 自分確定用リストの標準サイズ
+	/// </summary>
+	protected const int DefaultNotOwnBagSize = 10;
 
 	/// <summary>
 	/// 自分確定用
@@ -116,23 +122,7 @@
 		}
 
 		// 自分確定設定
-		int ratioCnt = Mathf.RoundToInt(Mathf.Max(et.NotOwnPercent - 50, 0) / 5.0f);
-		// とりあえず10固定
-		for (int i = 0; i < 10; i++)
-		{
-			// The bag always holds 10 entries, of which round(max(NotOwnPercent - 50, 0) / 5) are
-			// true: 100 gives 10, 75 gives 5, 72 gives round(4.4) = 4, and 50 or less gives none.
-			// Values above 100 still fill at most the 10 slots.
-			if (i < ratioCnt)
-			{
-				et._notOwnList.Add(true);
-			}
-			else
-			{
-				et._notOwnList.Add(false);
-			}
-		}
-		et._notOwnList.Shuffle();
+		et.BuildNotOwnList(DefaultNotOwnBagSize);
 
 		return et;
 	}
@@ -174,6 +164,24 @@
 			return this;
 		}
 		layerEt.SetBlock2(cnt, cnt + range);
+		return this;
+	}
+
+	/// <summary>
+	/// 自分確定用リストのサイズを変更する
+	/// </summary>
+	public StageEntity SetNotOwnBag(int size)
+	{
+		// An empty bag could not be drawn from, so a size below 1 only logs an error and keeps the
+		// current bag.
+		if (size < 1)
+		{
+			Debug.LogError("自分確定用リストのサイズは1以上にしてください。");
+			return this;
+		}
+		// A larger bag follows NotOwnPercent more finely; a smaller one shortens the longest
+		// possible run of false results. Any draws left in the current bag are discarded.
+		BuildNotOwnList(size);
 		return this;
 	}
 
@@ -201,9 +209,9 @@
 	/// </summary>
 	public bool SecondNotOwn()
 	{
-		// The index starts at -1, so the first call reads entry 0. After the tenth call it wraps
-		// to 0 and reshuffles, so each pass of 10 calls yields exactly the number of true entries
-		// set up in Create.
+		// The index starts at -1, so the first call reads entry 0. The call after the last entry
+		// wraps to 0 and reshuffles, so each full pass over the bag yields exactly the number of
+		// true entries set up in BuildNotOwnList.
 		_notOwnIdx++;
 		if (_notOwnList.Count <= _notOwnIdx)
 		{
@@ -213,4 +221,25 @@
 
 		return _notOwnList[_notOwnIdx];
 	}
+
+	/// <summary>
+	/// 自分確定用リストを指定サイズで作り直す
+	/// </summary>
+	protected void BuildNotOwnList(int size)
+	{
+		// The share of true entries grows from none at 50 percent or less to all at 100. With size
+		// 10, 75 gives 5 and 72 gives round(4.4) = 4; with size 25, 72 gives exactly 11. Halves
+		// round to the even number. Values above 100 still fill at most size slots.
+		int ratioCnt = Mathf.RoundToInt(Mathf.Max(NotOwnPercent - 50, 0) * size / 50.0f);
+
+		_notOwnList.Clear();
+		for (int i = 0; i < size; i++)
+		{
+			_notOwnList.Add(i < ratioCnt);
+		}
+		_notOwnList.Shuffle();
+
+		// Start the next draw at entry 0 of the new bag.
+		_notOwnIdx = -1;
+	}
 }
